The library test driver reaches into the program's forms for private controls: the file list, the Filter... button, the filter bar, its field list and the status bar's sharing icons. Each time it spells out the same long reflection lookup and cast, and the list view lookup appears twice word for word. Each of these reads should be a short, uniform line, with the tests doing exactly what they do today.

The LibraryApp driver uses the program as a user would, but it has to find the controls a user would click. Many of them are private fields: listView on TabPageListing, FilterButton and filterbar1 on FilesTabPage, checkedListBox1 on Filterbar, and panelSharingOn or panelSharingOff on StatusBarForm. Every one of these reads is written out the same way: typeof the declaring class, GetField with the name, BindingFlags.NonPublic | BindingFlags.Instance, GetValue on the owning object, and a cast to the control's type. The listView read appears twice, once in Rows and once inside the Act of ListMenu. The Filter method has three of these reads within a few lines. The result is long lines where the only parts that matter, the class, the field name and the owner, are buried in boilerplate.

I want one private static generic helper, placed next to the Fs and Page accessors, that takes the declaring type, the field name and the owner and returns the field's value cast to T. Each call site then shrinks to something like Field<ListView>(typeof(TabPageListing), "listView", Page). I keep the declaring type as an explicit argument rather than using o.GetType(). GetField with NonPublic | Instance does not find private fields declared on a base class, and listView is declared on TabPageListing while Page is a FilesTabPage. Passing the type keeps each lookup exactly as it is today. I also considered a dedicated list view property, since that lookup is the one that repeats verbatim. But it would leave the Filter and sharing icon reads as they are, and the helper covers all of them at once.

Behaviour stays the same. Each call does the same GetField and GetValue and then the same cast, so a wrong type still throws InvalidCastException and a misspelt name still throws NullReferenceException, as now. The reads run on the same threads as before. In Rows and Filter that is the test thread, and in ListMenu and ClickSharingIcon it is the GUI thread inside Act, because I only replace expressions where they stand. The two method lookups, CreateContextMenu and statusBar_PanelClick, stay as they are, because they are invocations, not field reads, and each occurs once.

Take the list view as an example. Rows("Music", ...) today evaluates typeof(TabPageListing).GetField("listView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page) and casts it to ListView. Afterwards it evaluates Field<ListView>(typeof(TabPageListing), "listView", Page), which runs that exact lookup and cast and gives the same ListView instance. In the same way, Filter("FileInfo.Mime", "text/plain") still gets the FilterButton Button, the filterbar1 Control and that bar's checkedListBox1 CheckedListBox. Then ClickSharingIcon(true) still picks panelSharingOn and ClickSharingIcon(false) picks panelSharingOff.

No public member of LibraryApp changes, and Sha1Urn, which other test classes call, is untouched. No test case changes. The existing facts already cover every rewritten read: the list rows, the filter bar, the context menu and the sharing icon. If they keep passing, the helper is correct.

@@ -98,6 +98,12 @@
 			get { return app.FilesNodes.Root.fstp; }
 		}
 
+		/// <summary>The value of the private field of that name of the object, as the type declares it.</summary>
+		private static T Field<T>(Type type, string name, object o)
+		{
+			return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
 		private ILocalFileSource Ready(string name)
 		{
 			return Fs.ReadyItems.Cast<ILocalFileSource>().FirstOrDefault(i => name == i.Name);
@@ -162,7 +168,7 @@
 			TreeNode2 n = null;
 			Until(() => null != (n = Gui(() => Node(path))));
 			if (!Gui(() => n.IsSelected)) Act("selecting " + path, () => n.SelectNode());
-			ListView lv = (ListView)typeof(TabPageListing).GetField("listView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page);
+			ListView lv = Field<ListView>(typeof(TabPageListing), "listView", Page);
 			string[] rows = null;
 			if (!Until(() =>
 			{
@@ -223,7 +229,7 @@
 			Rows("", files, new string[0]);
 			Act(item + " " + subItem, () =>
 			{
-				ListView lv = (ListView)typeof(TabPageListing).GetField("listView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page);
+				ListView lv = Field<ListView>(typeof(TabPageListing), "listView", Page);
 				foreach (ListViewItem i in lv.Items)
 				{
 					i.Selected = files.Contains(i.Text);
@@ -246,11 +252,11 @@
 		public void Filter(string field, string value)
 		{
 			Rows("", new string[0], new string[0]);
-			Button button = (Button)typeof(FilesTabPage).GetField("FilterButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page);
+			Button button = Field<Button>(typeof(FilesTabPage), "FilterButton", Page);
 			if (!Until(() => Gui(() => button.Visible))) throw new InvalidOperationException("Filter... does not show");
 			Act("Filter...", () => button.PerformClick());
-			Control bar = (Control)typeof(FilesTabPage).GetField("filterbar1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page);
-			CheckedListBox fields = (CheckedListBox)typeof(Filterbar).GetField("checkedListBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
+			Control bar = Field<Control>(typeof(FilesTabPage), "filterbar1", Page);
+			CheckedListBox fields = Field<CheckedListBox>(typeof(Filterbar), "checkedListBox1", bar);
 			Func<int> index = () => fields.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(field);
 			if (!Until(() => 0 <= Gui(index))) throw new InvalidOperationException(field + " is not in the filter bar");
 			Act("checking " + field, () => fields.SetItemChecked(index(), true));
@@ -281,7 +287,7 @@
 			{
 				app.serventWebserver.ShareFilesAllowed = allowed;
 				StatusBarForm sbf = app.StatusBarForm;
-				StatusBarPanel icon = (StatusBarPanel)typeof(StatusBarForm).GetField(allowed ? "panelSharingOn" : "panelSharingOff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sbf);
+				StatusBarPanel icon = Field<StatusBarPanel>(typeof(StatusBarForm), allowed ? "panelSharingOn" : "panelSharingOff", sbf);
 				using (System.Windows.Forms.Timer t = Answer("OK"))
 				{
 					typeof(StatusBarForm).GetMethod("statusBar_PanelClick", BindingFlags.NonPublic | BindingFlags.Instance)
